When a name-based applet operation fails, the caller gets only an exception raised from the native HRESULT, which need not say which applet was meant or that its name is unknown. Callers should be able to have an uninstalled applet reported clearly by name before starting an operation, while existing calls behave as they do today.

The name-based operations return nothing, and their comment says that a native failure arrives only as an exception raised from the HRESULT. A misspelled applet name and a real failure inside an applet therefore reach the caller through the same channel. Nothing on the managed side guarantees that the text mentions the name. The collection can already answer whether a name is installed through `AppletInstalled`, but each caller has to remember to ask and then word its own error.

I want one managed check that asks `AppletInstalled` and throws an `ArgumentException` containing the name. It cannot become a member of `IWBAppletList`, because the declaration order must match the native vtable and the native object has no slot for it. An extension method, `EnsureAppletInstalled`, leaves the interface layout alone and still reads like a call on the collection. It works directly on the `AppletList` property through which the rest of the program gets this collection. Translating the HRESULT instead would mean knowing which codes the native side uses for an unknown name, and nothing here states that.

Suppose a caller passes "Repotrs" and no such applet is installed. Today a failing operation gives whatever exception the HRESULT maps to. With the check called first, the caller gets "Applet 'Repotrs' is not installed." with `bsName` as the parameter name, and the operation is never reached. For an installed "Reports", `AppletInstalled` returns true, the check returns silently and the operation proceeds as before.

The check is opt-in, so callers that do not use it see no difference. It costs one extra native call, and a failure inside `AppletInstalled` itself still surfaces unchanged. A null or empty name that the native side reports as not installed gives empty quotes in the message. The header comment says that every call is carried out by the native object, so it has to be limited to interface calls. A test with a stub list should pin down the exception type, the name in the message, and silence for an installed name.

@@ -2,7 +2,7 @@
  * Declares the COM dual interface for a collection of applets that are addressed mostly by name.
  * Callers can look an applet up, initialize, activate, deactivate or terminate it, and resize the
  * active one. The collection also offers an indexed Item and an enumerator, so foreach works.
- * Names go out as BSTRs, and every call is carried out by the native object through the runtime.
+ * Names go out as BSTRs, and every interface call is carried out by the native object through the runtime.
  * Declaration order must match the native vtable.
  */
 using System;
@@ -30,7 +30,8 @@
         object get_Applet([MarshalAs(UnmanagedType.BStr)] string bsName);
         /// <summary>
         /// These name-based operations return nothing, so any failure the native side reports
-        /// arrives only as an exception raised from the HRESULT.
+        /// arrives only as an exception raised from the HRESULT. That exception need not mention the
+        /// applet; call EnsureAppletInstalled first to have an unknown name reported by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(2)]
@@ -109,4 +110,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Managed check to make before the name-based operations of IWBAppletList.
+    /// </summary>
+    public static class WBAppletListExtensions
+    {
+        /// <summary>
+        /// Throws an ArgumentException that names the applet when AppletInstalled returns false, so
+        /// that an unknown name can be told apart from a native failure.
+        /// </summary>
+        public static void EnsureAppletInstalled(this IWBAppletList appletList, string bsName)
+        {
+            if (!appletList.AppletInstalled(bsName))
+                throw new ArgumentException("Applet '" + bsName + "' is not installed.", "bsName");
+        }
+    }
 }
